The IVA, IEPS and ISR rates on a product are stored only as text, so every caller that needs a rate for a calculation has to parse it and choose its own culture and failure handling. The product should offer its three rates as numbers, parsed the same way everywhere. A missing or unreadable rate must stay distinguishable from a zero rate.

Each tax group ends in a nullable string rate: TasaOCuotaIva, TasaOCuotaIeps and TasaOCuotaIsr. The comment on the tax groups already warns that the rate is text and must be parsed before any calculation, but the class does nothing to help. Every consumer that computes a price with tax probably writes its own decimal.Parse or double.Parse. The result then depends on the thread culture, so "0.160000" can be misread on a machine set to a comma decimal separator, and a null or non-numeric value such as "Exento" throws in one place and becomes zero in another.

I want three small methods, one per tax group, that share a single private parser. I am choosing methods over read-only properties because this is a DTO that is probably serialized and mapped. A new property would likely show up as an extra field in its output, while a method does not. I am also not naming the methods with a Get prefix, so a convention-based mapper will not pick them up as source members. They return decimal? so the result fits the decimal Costo and Precioventa without a cast. The string fields stay as they are, so nothing that stores or sends them changes.

The parser uses the invariant culture and NumberStyles.Float. That allows surrounding whitespace, a sign, a decimal point and an exponent, but no thousands separator. I am avoiding NumberStyles.Number on purpose: with the invariant culture it would treat "0,16" as 16, which is worse than rejecting it. decimal.TryParse accepts a null string and simply returns false, so a null rate needs no separate check. Null, blank or unreadable text gives null, never 0, so a caller can still tell "no tax" apart from "tax at rate zero". The only import needed is System.Globalization.

For examples: with TasaOCuotaIva set to "0.160000", today the caller gets only the string, and after the change ObtenerTasaIva() returns 0.160000m under any culture. With TasaOCuotaIeps set to "0,16" or null, ObtenerTasaIeps() returns null. Tests should pin down these cases plus a leading-space value such as " 0.08" parsing to 0.08, and they should run under a comma-decimal culture to prove the result does not depend on the culture.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LinqZenronor.ZENRONOR.Models.DTO;
 
@@ -91,6 +92,21 @@
 
     public string? TasaOCuotaIsr { get; set; }
 
+    /// <summary>
+    /// Parses the IVA, IEPS or ISR rate text with the invariant culture. Returns null when the
+    /// text is missing, blank or not a number, so an absent tax stays distinct from a zero rate.
+    /// </summary>
+    public decimal? ObtenerTasaIva() => ParseTasa(TasaOCuotaIva);
+
+    public decimal? ObtenerTasaIeps() => ParseTasa(TasaOCuotaIeps);
+
+    public decimal? ObtenerTasaIsr() => ParseTasa(TasaOCuotaIsr);
+
+    private static decimal? ParseTasa(string? tasa) =>
+        decimal.TryParse(tasa, NumberStyles.Float, CultureInfo.InvariantCulture, out var valor)
+            ? (decimal?)valor
+            : null;
+
     public string? CveUsuario { get; set; }
 
     public string? Nota { get; set; }
